Every note text lives in an 18-case switch inside DisplayNoteText. Adding or fixing a note means another case in the switch. A designer cannot give a note its own text from the editor either. Any index above 17 shows nothing, which is easy to miss.

Please let a note optionally take its text from a text file assigned in the inspector, so new notes need no code change. Keep the existing built-in texts, and keep their indices and exact wording. An out-of-range index with no file assigned should still leave the story text as it is.

Today DisplayNoteText does three things in order. It writes the optional hint if there is one and it has not already been given. It plays a random pickup sound. Then it switches on noteIndex, and each case from 0 to 17 assigns a fixed string to the story TextMesh. There is no default case, so a negative index or one above 17 leaves the story text as it was. The sound still plays in that case. The header comment even admits the texts are "fixed strings held in a switch rather than loaded from a resource". That is the weakness I want to remove.

The cost of the switch is more than style. Each case repeats the same StoryText.GetComponent<TextMesh>().text assignment, so the method is about seventy lines of near-identical code. A level designer placing a new note in the editor cannot give it text at all. They must pick one of eighteen indices or ask for a new case. The comment on case 17 says exactly that: a larger noteIndex "needs its own case added here before it shows any text".

I am making two related changes. First, the built-in texts move into a static readonly string array indexed by noteIndex, and the switch goes away. Second, a public TextAsset field is added. When it is assigned, its text is shown instead of the built-in entry. TextAsset is part of UnityEngine, which the file already imports, so no new using directive is needed. Its text property gives the file contents with real line breaks. A text file therefore needs no escape sequences, while the built-in strings keep their \n and \t.

I considered keeping the switch and adding only the TextAsset check in front of it. That would meet the feature, but it leaves the duplication that makes every text edit noisy. An array expresses the real structure: index to string. It lets the range check be one comparison against Length instead of an implicit missing default. I also considered loading the texts through Resources by index. That would change how existing notes are set up and depends on project assets I cannot assume exist. A per-note field is opt-in and leaves every current note working exactly as before.

The array order must match the case order exactly, because noteIndex values are already set on placed notes. Examples in the program assign 5 and 1. Each string has to be copied character for character, including the escaped quotes in entry 4 and entry 13. It must also keep quirks such as the stray space before some \t in entry 12 and the "\n yellow\tcolors" in entry 16. Changing any of these would alter what players see. The comments that lived on individual cases move onto the array entries. Those that referred to "cases 12 and 14" or "case 13" become references to entries.

The lookup goes into a small private method that returns the text to show, or null when there is none. Its order of checks is: asset first, then the bounds check `noteIndex < 0 || noteIndex >= NoteTexts.Length`, then the array element. Using null as "nothing to show" keeps today's no-default behaviour. DisplayNoteText only assigns when the result is non-null, so an out-of-range index with no asset still leaves the story text untouched.

Take a note with noteIndex 5 and no asset. Today the switch hits case 5 and writes "My Name is... Jimmy Blackbourne. \nI have been working as a gardener..." into the TextMesh. Afterwards, GetNoteText finds noteTextAsset null, 5 is inside 0..17, and it returns NoteTexts[5], the identical string. The hint and sound happen first in both versions.

Now noteIndex 18 with hintOnlyOnce and a hint, which one test in the program exercises. Today the hint is written, hintGiven becomes true, and the sound plays. The switch matches nothing, so the story text keeps its previous value. Afterwards, with no asset assigned, 18 >= NoteTexts.Length (18), so GetNoteText returns null and the assignment is skipped. The result is the same as today. If a designer gives that same note a text asset, the asset's text is shown despite the index. That is the point of the feature.

An edge case is an asset that is assigned but empty. Its text is an empty string, not null, so the story text is set to empty. That matches what the designer assigned, and I think that is the honest behaviour rather than falling back to the built-in text silently. Another is a negative index, which today also matches no case. The lower bound in the check keeps it from throwing IndexOutOfRangeException on the array.

The ordering inside DisplayNoteText stays as it is: hint, then sound, then text. The comment before playPickupSound says the sound plays "even when noteIndex matches no case". With no switch left, I reword it to say it plays even when no text is found, which covers the missing-asset, out-of-range case. ClearNoteText is unaffected. It still empties the story TextMesh and plays the sound.

The summary on DisplayNoteText says it "Loads selected note to the story text object with the noteIndex". That is no longer the whole story, so it should mention the text file taking precedence. The file header sentence about the switch also becomes false. It should now say the built-in texts are held in a table, and that an optional text file can replace them per note.

Nothing callers use changes name. noteIndex, OptionalHint, hintOnlyOnce, pickUpSounds, DisplayNoteText and ClearNoteText all stay. The new field defaults to null, so every existing scene object and every place that builds a note in code gets the built-in text as before. The array is private and static, so it adds no per-instance state and exposes nothing new.

A test should pin down a few things. Every index from 0 to 17 with no asset must produce the same string the switch produced; checking a couple, such as 1 and 5, against their literal text is a reasonable start. Index 18 and index -1 must leave a previously set story text unchanged while the sound still plays. With an asset assigned, its text must win even when noteIndex is valid. Finally, hintOnlyOnce must still suppress the hint on the second call whichever text source is used.

@@ -3,7 +3,8 @@
  * story text object by the ST tag. DisplayNoteText writes the note chosen by noteIndex into the
  * story TextMesh, and ClearNoteText empties it; both play a random pickup sound from this object's
  * AudioSource. An optional hint goes through InfoTextHandler, either on every display or only on
- * the first. The note texts are fixed strings held in a switch rather than loaded from a resource.
+ * the first. The built-in note texts are fixed strings held in a table indexed by noteIndex; a
+ * note can instead be given its own text file, which then replaces the built-in text.
  */
 using UnityEngine;
 
@@ -14,6 +15,47 @@
 
     // Index for the specific note
     public int noteIndex;
+
+    /// <summary>
+    /// Optional text file for this note. When assigned, its contents are shown instead of the
+    /// built-in text chosen by noteIndex, so new notes need no code change.
+    /// </summary>
+    public TextAsset noteTextAsset;
+
+    // Built-in note texts, indexed by noteIndex from 0 to 17. \n breaks lines and \t indents them
+    // in the TextMesh.
+    static readonly string[] NoteTexts =
+    {
+        // Entries 0 to 6 are short first-person entries of a few lines each, so they fit a small
+        // TextMesh without extra layout.
+        "I have no fear... \nI feel no pain.. \nWhen I see their faces I feel anger... \n This is really all that \n is left for me \nFor the others.. I don't know.They might \n be still here,\n I haven't seen \nthem for a while. If there was just some \nsign of life... \n\n I don't deserve this!",
+        "What is happening to me? \nWhat did I ever do wrong? \nI don't even know my name anymore. \nWhere am I? \nGod, save me! I can't endure this any longer!",
+        "I just had this dream that I \nwas walking a black and slim corridor. \nWas it the wine? \nI definitely had more than usual but... \nI think it was something else! \nThis wasn't the first time this happened... \n",
+        "This morning, I was cutting the hedges \nin the garden. Then I saw this man walking \nby and suddenly I felt this urge to stab his \ndamn chest with my scissors! \nNow that I think about it, I feel so guilty. \nWhy did this happen? It's so weird...",
+        // The escaped \" puts literal quote marks inside the string without ending it.
+        "I'm clearly going insane! \nKind of ironic... \"clearly\" \nFor the next days I will\n stay in my small room. \nIt's for their safety.\n Should I go mad when \nothers are around... \nwould be an unbelievable carnage \n",
+        "My Name is... Jimmy Blackbourne. \nI have been working as a gardener \nfor the last... 13 years \nAbout a week ago I started noticing \nstrange hallucinations and murderous thoughts. \nThis is now all I can remember. \nWell that's not much... \nBut I can't resist... \nI'm going now. \n",
+        "Slowly going insane... \nDo you remember? \nI always do.... now \nI'll arrive soon! \n",
+        // Report-style notes such as this one and entries 12 and 14 start continuation lines
+        // with \t, indenting them under their field labels.
+        "Mail Report: \nDate: 04/25/1987 \nTime of Arrival: 7:52pm \nConsistency: All packages are here \n\t and in good condition. \n Remark: I checked the boxes as always \n\t What the hell is that stuff? \n",
+        "If anyone reads this, \nplease know that I am not\n acting freely anymore! \nDon't get me wrong, I wasn't\n forced to kill him.. \nbut I'm not feeling right lately. \nI overreact in the act of slaughter\n and stab and chop \nblindly to mangle the carcasses. \nFuck me... I'm so sick! \n",
+        "Really strange... \nFirst it were only the boxes, \nNow the pigs start smelling too! \nA mix of lemon and and something else \nthat starts irritating your nose as soon \nas you smell it. \nI really don't want to ask anybody or I'll \nprobably get fired... really strict rules here... \nBut if this continues I have to\n do something, right? \n",
+        "He just locked me in here! \nHe said he'll be right back but \nit was the look on his face while he said it. \nHe looked so hungry and excited.. \nI can smell the death from the frigdes! \nSomebody help me! I don't want to die!!! \n",
+        "This is my place now! \n Everyone else who enters will regret it! \nI'll chop and rip and..... \nWhat the hell am I writing?? \nI am crazy! Stop it!!! \n Please... make it stop. \n",
+        "Employee Report \nName: Hogler Crook \nDate of birth: 8/13/1962 \nQualifications: 26 years of experience \n\t in the field of woodcrafting. \nBiography: Hogler was born in Germany \n \t and moved to Great Britain in 1986. \nEmployers Comment: Hogler is really skilled \n\t with his work. He has made a lot of new \n\t furniture for the whole mansion. He is \n\t incredibly trained and can lift a lot \n\t of heavy wood at once. He is one of our \n\t most appreciated employees.",
+        // The longest text; consecutive \n sequences leave blank lines between its
+        // paragraphs, so it takes many more lines on the TextMesh than the short entries.
+        "Dear Dr. Stone, \n \nI don't know if you've recieved any calls already \nbut employees talked to me because they were concerned\nabout the currently ongoing lake-experiment. \nAn employee once said this to me: \n \n\"Your kind of science doesn't even serve any kind \n of useful purpose anymore. God damn it! I am not \nwilling to inject your stupid substance into random \ninnocent sea creatures just to see the horrible \nsideeffects it has on them! \" \n \nI honestly don't see many options other than just \ngetting rid of these employees. \nAnd before I forget, I also wanted to inform you \nabout serious mutations on the Crustacea specimens. \nLet's just say they've grown a bit in the past week. \n \nSincerely, \nAllan Brooks, adviser and lab-observer",
+        "Employee Report \n\t Name: \n\t Date: \n\t Issue: Fuck the formalities! What the hell is this? \n\t I started my normal workday and had a big task \n\t with repairing one of the observation boats. \n\t After sending it away I sat next to the waterway \n\t and had lunch. \n\t I almost vomited straight into the water when I saw \n\t a pale and rotten-looking face followed by a completely \n\t emaciated body silently floating along the surface. \n\t I don't know where it came from but I'm not the only \n\t one who has noticed the green glowing streaks on the \n\t water lately. \n\t Trust me man, I'm not staying here for much longer! \n\t I going to give them my resignation tomorrow. \n",
+        // Blank lines from \n\n separate the heading from the body, the same layout the
+        // letter in entry 13 uses.
+        "Instructions for Sewer Pumpstation: \n\nThe Exit to the canals can only be opened when the \nwater is removed from them. Opening them without \ndraining the water will result in an instant flooding of \nthe sewer system. The draining process requires four \npumps that are located in different areas of the sewers \nto provide the fastes drainage possible. \nThe water from the canals will be stored in the central \ndrainage basin. \nTo initiate the draining process the pumps must be \nconfirmed at the master-pump-station.",
+        "Date: 03/14/1989 \nResults by: Jane Beckham \nTest Specimen: Substance-B \nTest Subject: Hedera Canariensis \nTest Description: The Ivy was exposed to Substance-B \n\t for 24 hours. \nObservations: After 5 hours several buds along \n \tthe vinesbecame visible. \n \tAfter 19 hours the buds had developed \n\tinto fully grown blossoms in mainly red and \n yellow\tcolors. On some of the plants \n \tthe effect completelyfailed to show off. \nTest Results: The experiment mostly went as \n \twe expectedit to. \n \tThe intended effect appeared but still needs some \n\timprovements. Still I think we are ready to involve \n\tlarger kinds of test subjects.",
+        // The last built-in entry; a note with a larger noteIndex needs a text file assigned
+        // to show any text.
+        "Oh, Hi! \nLooks like you've found my secret Workspace. \nThis is the place where I sit all day long and \ntype code into my computer. \nI don't know, maybe it's interesting being able to \nstalkt me inside of my own game..."
+    };
 
     /// <summary>
     /// Set from the IT tag in Start; the hint uses both its TextMesh colour and its
@@ -59,6 +101,25 @@
     }
 
     /// <summary>
+    /// Returns the text for this note: the assigned text file if there is one, otherwise the
+    /// built-in text at noteIndex, or null when noteIndex is negative or past the last entry.
+    /// </summary>
+    private string GetNoteText()
+    {
+        if (noteTextAsset != null)
+        {
+            return noteTextAsset.text;
+        }
+
+        if (noteIndex < 0 || noteIndex >= NoteTexts.Length)
+        {
+            return null;
+        }
+
+        return NoteTexts[noteIndex];
+    }
+
+    /// <summary>
     /// Clears the note text on the storytext object, plays pickup sound
     /// </summary>
     public void ClearNoteText()
@@ -74,7 +135,8 @@
     /// Displays a optionalHint if there is one
     /// Sets hintgiven to true if it's only once
     /// Plays pick up sound
-    /// Loads selected note to the story text object with the noteIndex
+    /// Loads the assigned note text file to the story text object, or the built-in note
+    /// selected by noteIndex when no file is assigned
     /// </summary>
     public void DisplayNoteText()
     {
@@ -90,80 +152,15 @@
             }
         }
 
-        // The sound plays before the text changes, and it plays even when noteIndex matches no
-        // case.
+        // The sound plays before the text changes, and it plays even when no text is found.
         playPickupSound();
 
-    // Each case from 0 to 17 assigns one fixed string in which \n breaks lines and \t indents them
-    // in the TextMesh. There is no default, so any other index, negative or above 17, leaves the
-    // story text as it was. For example, noteIndex 3 selects the fourth string.
-    switch(noteIndex)
+        // Without a text file, an index outside NoteTexts, negative or above 17, leaves the story
+        // text as it was. For example, noteIndex 3 selects the fourth built-in string.
+        string noteText = GetNoteText();
+        if (noteText != null)
         {
-            // Cases 0 to 6 are short first-person entries of a few lines each, so they fit a small
-            // TextMesh without extra layout.
-            case 0:
-                StoryText.GetComponent<TextMesh>().text =  "I have no fear... \nI feel no pain.. \nWhen I see their faces I feel anger... \n This is really all that \n is left for me \nFor the others.. I don't know.They might \n be still here,\n I haven't seen \nthem for a while. If there was just some \nsign of life... \n\n I don't deserve this!";
-                break;
-            case 1:
-                StoryText.GetComponent<TextMesh>().text = "What is happening to me? \nWhat did I ever do wrong? \nI don't even know my name anymore. \nWhere am I? \nGod, save me! I can't endure this any longer!";
-                break;
-            case 2:
-                StoryText.GetComponent<TextMesh>().text = "I just had this dream that I \nwas walking a black and slim corridor. \nWas it the wine? \nI definitely had more than usual but... \nI think it was something else! \nThis wasn't the first time this happened... \n";
-                break;
-            case 3:
-                StoryText.GetComponent<TextMesh>().text = "This morning, I was cutting the hedges \nin the garden. Then I saw this man walking \nby and suddenly I felt this urge to stab his \ndamn chest with my scissors! \nNow that I think about it, I feel so guilty. \nWhy did this happen? It's so weird...";
-                break;
-            case 4:
-                // The escaped \" puts literal quote marks inside the string without ending it.
-                StoryText.GetComponent<TextMesh>().text = "I'm clearly going insane! \nKind of ironic... \"clearly\" \nFor the next days I will\n stay in my small room. \nIt's for their safety.\n Should I go mad when \nothers are around... \nwould be an unbelievable carnage \n";
-                break;
-            case 5:
-                StoryText.GetComponent<TextMesh>().text = "My Name is... Jimmy Blackbourne. \nI have been working as a gardener \nfor the last... 13 years \nAbout a week ago I started noticing \nstrange hallucinations and murderous thoughts. \nThis is now all I can remember. \nWell that's not much... \nBut I can't resist... \nI'm going now. \n";
-                break;
-            case 6:
-                StoryText.GetComponent<TextMesh>().text = "Slowly going insane... \nDo you remember? \nI always do.... now \nI'll arrive soon! \n";
-                break;
-            case 7:
-                // Report-style notes such as this one and cases 12 and 14 start continuation lines
-                // with \t, indenting them under their field labels.
-                StoryText.GetComponent<TextMesh>().text = "Mail Report: \nDate: 04/25/1987 \nTime of Arrival: 7:52pm \nConsistency: All packages are here \n\t and in good condition. \n Remark: I checked the boxes as always \n\t What the hell is that stuff? \n";
-                break;
-            case 8:
-                StoryText.GetComponent<TextMesh>().text = "If anyone reads this, \nplease know that I am not\n acting freely anymore! \nDon't get me wrong, I wasn't\n forced to kill him.. \nbut I'm not feeling right lately. \nI overreact in the act of slaughter\n and stab and chop \nblindly to mangle the carcasses. \nFuck me... I'm so sick! \n";
-                break;
-            case 9:
-                StoryText.GetComponent<TextMesh>().text = "Really strange... \nFirst it were only the boxes, \nNow the pigs start smelling too! \nA mix of lemon and and something else \nthat starts irritating your nose as soon \nas you smell it. \nI really don't want to ask anybody or I'll \nprobably get fired... really strict rules here... \nBut if this continues I have to\n do something, right? \n";
-                break;
-            case 10:
-                StoryText.GetComponent<TextMesh>().text = "He just locked me in here! \nHe said he'll be right back but \nit was the look on his face while he said it. \nHe looked so hungry and excited.. \nI can smell the death from the frigdes! \nSomebody help me! I don't want to die!!! \n";
-                break;
-            case 11:
-                StoryText.GetComponent<TextMesh>().text = "This is my place now! \n Everyone else who enters will regret it! \nI'll chop and rip and..... \nWhat the hell am I writing?? \nI am crazy! Stop it!!! \n Please... make it stop. \n";
-                break;
-            case 12:
-                StoryText.GetComponent<TextMesh>().text = "Employee Report \nName: Hogler Crook \nDate of birth: 8/13/1962 \nQualifications: 26 years of experience \n\t in the field of woodcrafting. \nBiography: Hogler was born in Germany \n \t and moved to Great Britain in 1986. \nEmployers Comment: Hogler is really skilled \n\t with his work. He has made a lot of new \n\t furniture for the whole mansion. He is \n\t incredibly trained and can lift a lot \n\t of heavy wood at once. He is one of our \n\t most appreciated employees.";
-                break;
-            case 13:
-                // The longest text; consecutive \n sequences leave blank lines between its
-                // paragraphs, so it takes many more lines on the TextMesh than the short entries.
-                StoryText.GetComponent<TextMesh>().text = "Dear Dr. Stone, \n \nI don't know if you've recieved any calls already \nbut employees talked to me because they were concerned\nabout the currently ongoing lake-experiment. \nAn employee once said this to me: \n \n\"Your kind of science doesn't even serve any kind \n of useful purpose anymore. God damn it! I am not \nwilling to inject your stupid substance into random \ninnocent sea creatures just to see the horrible \nsideeffects it has on them! \" \n \nI honestly don't see many options other than just \ngetting rid of these employees. \nAnd before I forget, I also wanted to inform you \nabout serious mutations on the Crustacea specimens. \nLet's just say they've grown a bit in the past week. \n \nSincerely, \nAllan Brooks, adviser and lab-observer";
-                break;
-            case 14:
-                StoryText.GetComponent<TextMesh>().text = "Employee Report \n\t Name: \n\t Date: \n\t Issue: Fuck the formalities! What the hell is this? \n\t I started my normal workday and had a big task \n\t with repairing one of the observation boats. \n\t After sending it away I sat next to the waterway \n\t and had lunch. \n\t I almost vomited straight into the water when I saw \n\t a pale and rotten-looking face followed by a completely \n\t emaciated body silently floating along the surface. \n\t I don't know where it came from but I'm not the only \n\t one who has noticed the green glowing streaks on the \n\t water lately. \n\t Trust me man, I'm not staying here for much longer! \n\t I going to give them my resignation tomorrow. \n";
-                break;
-            case 15:
-                // Blank lines from \n\n separate the heading from the body, the same layout the
-                // letter in case 13 uses.
-                StoryText.GetComponent<TextMesh>().text = "Instructions for Sewer Pumpstation: \n\nThe Exit to the canals can only be opened when the \nwater is removed from them. Opening them without \ndraining the water will result in an instant flooding of \nthe sewer system. The draining process requires four \npumps that are located in different areas of the sewers \nto provide the fastes drainage possible. \nThe water from the canals will be stored in the central \ndrainage basin. \nTo initiate the draining process the pumps must be \nconfirmed at the master-pump-station.";
-                break;
-            case 16:
-                StoryText.GetComponent<TextMesh>().text = "Date: 03/14/1989 \nResults by: Jane Beckham \nTest Specimen: Substance-B \nTest Subject: Hedera Canariensis \nTest Description: The Ivy was exposed to Substance-B \n\t for 24 hours. \nObservations: After 5 hours several buds along \n \tthe vinesbecame visible. \n \tAfter 19 hours the buds had developed \n\tinto fully grown blossoms in mainly red and \n yellow\tcolors. On some of the plants \n \tthe effect completelyfailed to show off. \nTest Results: The experiment mostly went as \n \twe expectedit to. \n \tThe intended effect appeared but still needs some \n\timprovements. Still I think we are ready to involve \n\tlarger kinds of test subjects.";
-                break;
-            case 17:
-                // The highest index handled, so a note with a larger noteIndex needs its own case
-                // added here before it shows any text.
-                StoryText.GetComponent<TextMesh>().text = "Oh, Hi! \nLooks like you've found my secret Workspace. \nThis is the place where I sit all day long and \ntype code into my computer. \nI don't know, maybe it's interesting being able to \nstalkt me inside of my own game...";
-                break;
+            StoryText.GetComponent<TextMesh>().text = noteText;
         }
     }
 }
